Listing the models and sending a prompt each spell out the whole process launch for themselves: the same start settings, the same reading of both output streams, the same wait and the same stderr warning. A correction to how the tool is launched or read has to be made twice, and nothing shows when one copy falls behind. Describe launching and reading in one place that both operations rely on, and drop the namespace qualifiers repeated along the way. Callers must notice nothing: same command lines, same results, same warning texts, same handling of failures.

Both operations do the same job with different words. Each builds a ProcessStartInfo with ollamaExecutable as the file name, redirects stdout and stderr, turns the shell and the window off, sets UTF-8 on both streams, starts the process, reads the streams together, waits for exit and logs stderr. Only then do they part: one splits the output into lines, the other trims it and returns it.

Setting the two copies side by side, I find just two values that differ in the launching part. The arguments are "list" in one and the run command with two quoted values in the other. The warning starts with "Ollama list error: " in one and "Ollama error: " in the other. Everything else about starting and reading is identical, which makes this a real duplicate and not two things that merely look alike.

It matters because the duplicated part is the delicate one. The stdout read is started before stderr is awaited so that a child filling one pipe does not stall while we sit on the other. Someone adjusting that order in one method could easily leave the other as it is. The comments are already uneven: the listing code explains why WaitForExit is only a short wait at that point, and the prompt code has the same call with no explanation.

So I want a private method, RunOllamaAsync, that takes the argument string and the warning prefix and returns raw stdout. It owns the start settings, the two reads, the wait, the warning and the disposal of the process. The callers keep what is truly theirs: the listing splits and collects, the prompt trims. Returning untouched text is important here, because trimming inside the shared method would quietly alter what the listing splits.

A smaller step would be to share only the construction of the ProcessStartInfo. That removes the block of settings but leaves the reading order, the wait and the stderr check in two copies, and those are the lines I least want to maintain twice. A larger step would be one method that also catches exceptions, but the header says the two operations answer a failure differently, with an empty list or with null, so the catch blocks belong where they are.

I also considered letting the shared method take a list of separate values and quote each one. It looks tidy, but the listing would then send its word in quotes, whereas today it sends a bare list. A normal argument parser would see no difference, yet the raw command line would change, and I have no need for that. The caller keeps building the string, so run stays bare and the model name and prompt still go through QuoteArgument one by one.

The warning prefix has to be a parameter, not a single common text. Suppose stderr holds "low memory". Today the listing logs "Ollama list error: low memory" and the prompt logs "Ollama error: low memory". With the prefixes passed in as those exact strings, including the colon and the trailing space, both messages come out the same afterwards. Settling on one wording would be simpler by one parameter, but it would change what people see in the console.

For the listing, take a stdout of "NAME ID\nm1 42\n". The present lines split it on line breaks, drop the empty tail and add "NAME ID" and "m1 42" to models. Under the new lines the same text comes back from RunOllamaAsync and meets the same Split call with the same separators and RemoveEmptyEntries, so the same two entries are added, header row included. For the prompt, a stdout of "  Bonjour\n" gives "Bonjour" both before and after, because Trim still acts on the raw output in the caller.

Exceptions need a moment's thought because there is now one more async layer. If Process.Start throws, for instance because the executable is not found, the async method stores the exception in its task, and awaiting that task rethrows the exception itself, not an AggregateException. Both awaits sit inside the existing try blocks, so the catch that follows each of them receives the same exception object with the same message. The argument string for the prompt is also built inside the try, as it is now.

The continuation context should not change either. None of the awaits use ConfigureAwait, today or afterwards, so each resumes on whatever context it captured; in Unity that is normally the main thread when the call starts there. The stderr warning is therefore still logged from the place it is logged from now. WaitForExit also remains a blocking call after both streams have ended, and I leave it so: making it asynchronous would be a change of behaviour, not a tidying.

One small shift is that the process is disposed before the output is split or trimmed instead of after. By that time the output is an ordinary string that no longer depends on the process, so the order cannot affect the result. It also lets both callers lose a level of nesting, and each then reads as a launch followed by what it does with the text.

The namespace qualifiers go the same way. System.Text is written out for both encodings in both copies, and once more for the StringBuilder in the quoting code. With a using for System.Text, the two encoding lines that remain and the StringBuilder can use short names. Leaving the StringBuilder qualified next to that import would only be a leftover. The header comment needs to follow too: it says both methods start the process, while afterwards the shared method does so and the two public ones deal with the failures.

Nothing outside has to move. ModelSelectionMenu holds an Ollama_Handler and assigns the result of GetCustomModelsAsync() to a Task<List<string>>, and that signature and its contents are untouched. The shared method is private, so it adds nothing for other code to depend on, and the prompt method keeps its string result. It stays an instance method because it reads ollamaExecutable, at the moment of the call just as today.

A test should pin the points where the two paths could be mixed up. With a small stand-in executable that writes known text to both streams, I would check that the listing returns every non-empty line in order, that the prompt comes back trimmed, and that each path logs its own prefix while still returning its output. A case with plenty of stderr text would guard the concurrent reading for both at once, and a missing executable would confirm that failures still end in the callers' own catch blocks. The executable name can probably be set directly from such a test.

@@ -1,14 +1,16 @@
 /*
  * Wraps the ollama command-line tool in async calls. One method returns each non-empty line of
  * "ollama list", and another runs a prompt against a model and returns its trimmed output. Both
- * start a hidden process, read stdout and stderr together as UTF-8, and log any stderr text as a
- * warning. They turn exceptions into log entries and return an empty list or null. The arguments
+ * go through RunOllamaAsync, which starts a hidden process, reads stdout and stderr together as
+ * UTF-8, and logs any stderr text as a warning. The two public methods turn exceptions into log
+ * entries and return an empty list or null. The arguments
  * for run go through QuoteArgument, so a prompt with spaces, quotes or backslashes reaches the
  * tool as a single argument.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Threading.Tasks;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -28,36 +30,10 @@
 
         try
         {
-            ProcessStartInfo psi = new ProcessStartInfo
-            {
-                FileName = ollamaExecutable,
-                Arguments = "list",
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                UseShellExecute = false,
-                CreateNoWindow = true,
-                StandardOutputEncoding = System.Text.Encoding.UTF8,
-                StandardErrorEncoding = System.Text.Encoding.UTF8
-            };
-
-            using (Process process = Process.Start(psi))
-            {
-                // Both streams are read at once, so a child filling stderr never blocks on it.
-                Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
-                string error = await process.StandardError.ReadToEndAsync();
-                string output = await outputTask;
-                // Both streams have reached end of file by now, so this only waits for the process
-                // to finish exiting.
-                process.WaitForExit();
-
-                // stderr text is logged but does not discard the output.
-                if (!string.IsNullOrEmpty(error))
-                    Debug.LogWarning("Ollama list error: " + error);
-
-                string[] lines = output.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                // Every line is kept, including any header row the tool prints first.
-                models.AddRange(lines);
-            }
+            string output = await RunOllamaAsync("list", "Ollama list error: ");
+            string[] lines = output.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // Every line is kept, including any header row the tool prints first.
+            models.AddRange(lines);
         }
         catch (Exception e)
         {
@@ -82,37 +58,52 @@
         {
             // Each value is quoted separately, so the prompt arrives as one argument whatever it
             // contains.
-            ProcessStartInfo psi = new ProcessStartInfo
-            {
-                FileName = ollamaExecutable,
-                Arguments = $"run {QuoteArgument(modelName)} {QuoteArgument(prompt)}",
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                UseShellExecute = false,
-                CreateNoWindow = true,
-                StandardOutputEncoding = System.Text.Encoding.UTF8,
-                StandardErrorEncoding = System.Text.Encoding.UTF8
-            };
+            string arguments = $"run {QuoteArgument(modelName)} {QuoteArgument(prompt)}";
+            string output = await RunOllamaAsync(arguments, "Ollama error: ");
 
-            using (Process process = Process.Start(psi))
-            {
-                // Both streams are read at once, so a child filling stderr never blocks on it.
-                Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
-                string error = await process.StandardError.ReadToEndAsync();
-                string output = await outputTask;
-                process.WaitForExit();
-
-                if (!string.IsNullOrEmpty(error))
-                    Debug.LogWarning("Ollama error: " + error);
-
-                // null means failure, while an empty string means the model returned nothing.
-                return output.Trim();
-            }
+            // null means failure, while an empty string means the model returned nothing.
+            return output.Trim();
         }
         catch (Exception e)
         {
             Debug.LogError("Ollama_Handler SendMessageToModel Error: " + e.Message);
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Lance Ollama avec les arguments donnés et renvoie la sortie standard brute.
+    /// Les exceptions remontent à l'appelant.
+    /// </summary>
+    private async Task<string> RunOllamaAsync(string arguments, string warningPrefix)
+    {
+        ProcessStartInfo psi = new ProcessStartInfo
+        {
+            FileName = ollamaExecutable,
+            Arguments = arguments,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            UseShellExecute = false,
+            CreateNoWindow = true,
+            StandardOutputEncoding = Encoding.UTF8,
+            StandardErrorEncoding = Encoding.UTF8
+        };
+
+        using (Process process = Process.Start(psi))
+        {
+            // Both streams are read at once, so a child filling stderr never blocks on it.
+            Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
+            string error = await process.StandardError.ReadToEndAsync();
+            string output = await outputTask;
+            // Both streams have reached end of file by now, so this only waits for the process
+            // to finish exiting.
+            process.WaitForExit();
+
+            // stderr text is logged but does not discard the output.
+            if (!string.IsNullOrEmpty(error))
+                Debug.LogWarning(warningPrefix + error);
+
+            return output;
         }
     }
 
@@ -123,7 +114,7 @@
     {
         // A null value becomes an empty quoted argument "".
         if (value == null) value = "";
-        var sb = new System.Text.StringBuilder("\"");
+        var sb = new StringBuilder("\"");
         // Backslashes are counted instead of copied, because their meaning under the Windows
         // command-line parsing rules depends on what follows them.
         int backslashes = 0;
